Scripts fed to the host can drive the game but cannot check anything. Every command prints a summary line, and a person has to read each one to see whether the score, the lives, the open pages or the cup are right. Waiting for something to happen means guessing a number of frames. The command set needs four things. A script should be able to list the values it can check, in exactly the text they are compared in. It should be able to assert one value, and to run frames until a value appears, within a limit. At the end of input it should get a count of passed and failed checks, with a failing exit code when any check failed. The unknown-command hint should name the new commands.

Today the host reads one command per line and `Run` dispatches on the first word. Every branch that acts on the game ends by returning a description plus `Brief()`, which is the pages, score, life, balls and bricks joined by " | ". `state` adds more lines on top of that. This is good for watching a session by eye. A script cannot use it to decide anything, though. `Run` has no command that compares a value with an expected one, so a scripted session cannot fail. Its output has to be read line by line by someone who knows what the numbers should be.

The second gap is timing. The only way to let the game run is `frames N`, with a count fixed in advance. A ball falling to the revive page, or the counting page finishing, takes a number of frames the script author has to guess. A guess that is too small leaves the session in the wrong state. A guess that is too large hides how long things took. What is wanted is to run frames until a named value reads as expected, with an upper limit so a broken game cannot hang the run.

Both features need the same thing: a way to read one value by name, as text. I want that text to be exactly what the user already sees. A script author can then copy "pages game pause" or "score 12" from the output and turn it into a check. So I am building one table, `Values`, a dictionary from name to a `Func<string>`. `Brief` and the camera and time parts of the second `State` line read through this table. That way the printed text and the compared text cannot drift apart. The table holds pages, score, life, balls, bricks, cup, camera, time, best and games. Pages is the existing `Pages` method group. The others are small lambdas over the same members `Brief` and `State` already use, with the same "0.##" format for the camera y. The cup is the exception. `State` prints it as its name plus " at y …", but a script wants to check which cup is current, not a float. So the cup value is just the name, or "none" when `CupGame()` returns null. I call `CupGame()` once per read and keep it in a local, the same way `State` does.

`Brief` becomes a join of "name value" pairs for the first five names. It must print byte for byte what it prints now, since the test harness and anyone reading logs depend on it. The old interpolation put `Pages()` right after "pages " and used the default `ToString` for score and life. The new one does the same, so even an empty page list still gives "pages  | score …" with the two spaces. The counts go through `Count(...)`, as before. The camera y value uses `ToString("0.##")`, which formats with the current culture just as the interpolation hole `{…:0.##}` did.

I considered another design: a separate parser per value inside `expect`, like a switch on the name. It would duplicate the formatting already in `Brief` and `State`, and a later change to one would silently break the other. I also considered comparing numbers numerically, for example "score at least 3". That is a wider feature than needed now. Exact text comparison covers pages, counts and names, and it matches what the user sees.

The new commands are `values`, `expect` and `wait`. `values` prints every name with its current text, joined like `Brief`, so an author can see the exact spelling to expect. `expect NAME words…` joins the words after the name with single spaces and compares that with the value. No frame runs. This lets "expect pages game pause" check a two-word value, and "expect pages" with nothing after it check that no page is open, because then both sides are empty. `wait LIMIT NAME words…` parses the limit with `int.Parse`. It runs `Host.Frame()` one at a time while fewer than LIMIT frames have run and the value still differs. Then it checks the value the same way `expect` does, and reports how many frames ran followed by `Brief()`. A value that already matches runs no frame. A limit of zero or less also runs none, which mirrors `frames`.

The missing-argument and bad-number cases need no new code. "expect" alone indexes `w[1]`, and "wait 300" indexes `w[2]`. Both throw `IndexOutOfRangeException`, and "wait x pages" throws `FormatException` from `int.Parse`. Main already catches exactly those two and prints the README hint, so the new commands fail the same way the old ones do. An unknown value name is different. It is not an exception but a script mistake. `Expect` answers with "? name: values are …" followed by the known names, and it counts the mistake as a failure. Otherwise a typo like "expect socre 3" would make the session look clean. `wait` checks the name before running any frame. A misspelled name therefore fails at once instead of burning the whole limit.

Counting is what lets a run be judged. `passed` and `failed` are static counters that only `Expect` increments, and `wait` goes through `Expect` for its final check. A wait that times out is therefore one failure, and one that succeeds is one pass. When the input loop ends, Main prints "checks: P passed, F failed" if any check ran. It sets `Environment.ExitCode` to 1 if any failed, so a runner script sees the outcome without parsing. A session that never checks prints nothing more. Existing transcripts therefore end exactly as before, which I note in a comment and in the doc comment of `Main`.

Now an example. Suppose the score is 5 and the game page is open. Under the present code, "expect score 3" falls to the default branch and prints "? expect: commands are click, tap, touch, drag, frames, move, state, quit". Under the new code it prints "FAILED score: wanted 3, got 5", and at the end of input the session reports "checks: 0 passed, 1 failed" with exit code 1. "expect pages game" prints "ok pages game".

A second example: "wait 300 pages revive" while a ball is still falling. Today this is again the unknown-command hint. With the change, frames run until `Pages()` reads exactly "revive". If that happens after 42 frames, the line reads "ok pages revive after 42 frames: pages revive | score …". If it never happens, all 300 run and the line starts "FAILED pages: wanted revive, got game" with "after 300 frames". The condition is checked before each frame, so the count is the number of frames actually run.

The default message has to list the new commands. It becomes "click, tap, touch, drag, frames, move, values, expect, wait, state, quit", and that is a visible text change the task asks for. The new locals in the switch, `limit`, `wanted` and `ran`, do not clash with `button`, `moved` and `steps`. Those all share the switch block's declaration space, and the loop variables `i` and `p` live inside their `for` blocks.

The test harness calls `Program.Run(line.Split(' '))` without removing empty entries. The new commands work there unchanged. A test that puts two spaces inside an expected value would, however, get an empty word, and its wanted text would then contain a double space. Tests should write values with single spaces, as the output prints them. The counters are static and persist across `Run` calls in tests, but only Main reads them, so tests are unaffected.

Tests should pin down several things. `Brief` and the second `State` line read exactly as before for a fresh scene. "values" lists every name with the same text `Brief` shows. "expect" passes and fails on matching and differing text, including the empty value for pages. An unknown name fails and lists the names. "wait" stops on the first matching frame, runs no frame when the value already matches, and fails after exactly the limit when it never matches. "wait 300" and "wait x pages" still give the README hint through Main.

@@ -12,7 +12,9 @@
     /// Builds the scene once, then runs one command per input line until input ends or a line reads
     /// quit. Only FormatException and IndexOutOfRangeException are caught. For example, "frames x"
     /// fails in int.Parse and "tap 10" has no w[2]; both print the hint and the loop goes on. Any
-    /// other exception leaves Main.
+    /// other exception leaves Main. When input ends, a session that ran expect or wait closes with
+    /// one line counting the checks that passed and failed, and any failure sets the exit code to 1
+    /// so that a script run can be judged without reading every line.
     /// </summary>
     public static void Main()
     {
@@ -34,6 +36,15 @@
                 Console.WriteLine("? " + line.Trim() + ": see the README for the commands");
             }
         }
+        // A session without checks prints nothing more, as before.
+        if (passed + failed > 0)
+        {
+            Console.WriteLine($"checks: {passed} passed, {failed} failed");
+            if (failed > 0)
+            {
+                Environment.ExitCode = 1;
+            }
+        }
     }
 
     /// <summary>
@@ -113,8 +124,35 @@
                 return "moved " + moved.Count + " " + w[1] + ": " + Brief();
             case "state":
                 return State();
+            case "values":
+                // Every value expect and wait can read, with the exact text they compare against.
+                return string.Join(" | ", Values.Select(v => v.Key + " " + v.Value()));
+            case "expect":
+                // Checks one named value against the words after its name, joined by single spaces,
+                // so "expect pages game pause" checks a value of two words and "expect pages" checks
+                // that no page is open. No frame runs.
+                return Expect(w[1], string.Join(" ", w.Skip(2)));
+            case "wait":
+                // Runs frames one at a time, at most w[1] of them, until the named value reads as the
+                // words after it, then checks it as expect does. For example, "wait 300 pages revive"
+                // stops after the first frame at which the revive page is the only one open; a value
+                // that already matches runs no frame, and one that never does runs all 300 and fails.
+                int limit = int.Parse(w[1]);
+                string wanted = string.Join(" ", w.Skip(3));
+                // An unknown name fails at once rather than after the whole limit.
+                if (!Values.ContainsKey(w[2]))
+                {
+                    return Expect(w[2], wanted);
+                }
+                int ran = 0;
+                while (ran < limit && Values[w[2]]() != wanted)
+                {
+                    Host.Frame();
+                    ran++;
+                }
+                return Expect(w[2], wanted) + " after " + ran + " frames: " + Brief();
             default:
-                return "? " + w[0] + ": commands are click, tap, touch, drag, frames, move, state, quit";
+                return "? " + w[0] + ": commands are click, tap, touch, drag, frames, move, values, expect, wait, state, quit";
         }
     }
 
@@ -131,6 +169,32 @@
         return $"{w[1]} {w[2]} (world {p.x:0.##}, {p.y:0.##})";
     }
 
+    /// <summary>
+    /// How many checks by expect and wait have passed and failed since the program started.
+    /// </summary>
+    static int passed, failed;
+
+    /// <summary>
+    /// Compares one value with the wanted text and counts the result. An unknown name counts as a
+    /// failure too, since a script that misspells a value would otherwise pass unnoticed.
+    /// </summary>
+    static string Expect(string name, string wanted)
+    {
+        if (!Values.TryGetValue(name, out Func<string> read))
+        {
+            failed++;
+            return "? " + name + ": values are " + string.Join(" ", Values.Keys);
+        }
+        string got = read();
+        if (got == wanted)
+        {
+            passed++;
+            return "ok " + name + " " + got;
+        }
+        failed++;
+        return "FAILED " + name + ": wanted " + wanted + ", got " + got;
+    }
+
     static int Count(string tag) => Active().Count(o => o.tag == tag);
 
     /// <summary>
@@ -141,10 +205,33 @@
         UI_Page.instance.setting, UI_Page.instance.pause, UI_Page.instance.revive, UI_Page.instance.counting }.Where(p => p.gameObject.activeSelf).Select(p => p.name));
 
     /// <summary>
-    /// The one-line summary printed after each command. Balls and bricks are counted by tag among
-    /// active objects only.
-    /// </summary>
-    static string Brief() => $"pages {Pages()} | score {DataBaseManager.instance.score} | life {DataBaseManager.instance.life} | balls {Count("ball")} | bricks {Count("brick")}";
+    /// The values that the values, expect and wait commands read, by name. Each reads the text that
+    /// Brief or State prints for it, so a value copied from their output can be checked as it
+    /// stands; only cup differs, reading as the cup's name alone, or none.
+    /// </summary>
+    static readonly Dictionary<string, Func<string>> Values = new Dictionary<string, Func<string>>
+    {
+        ["pages"] = Pages,
+        ["score"] = () => DataBaseManager.instance.score.ToString(),
+        ["life"] = () => DataBaseManager.instance.life.ToString(),
+        ["balls"] = () => Count("ball").ToString(),
+        ["bricks"] = () => Count("brick").ToString(),
+        ["cup"] = () =>
+        {
+            Transform cup = CupsManager.instance.CupGame();
+            return cup == null ? "none" : cup.name;
+        },
+        ["camera"] = () => Camera.main.transform.position.y.ToString("0.##"),
+        ["time"] = () => Time.timeScale == 0 ? "stopped" : "running",
+        ["best"] = () => DateCacheManager.instance._bestScore.ToString(),
+        ["games"] = () => DateCacheManager.instance._gameTimes.ToString(),
+    };
+
+    /// <summary>
+    /// The one-line summary printed after each command: the first five values, each after its
+    /// name. Balls and bricks are counted by tag among active objects only.
+    /// </summary>
+    static string Brief() => string.Join(" | ", new[] { "pages", "score", "life", "balls", "bricks" }.Select(n => n + " " + Values[n]()));
 
     /// <summary>
     /// What a player would see, and the saved data.
@@ -171,7 +258,8 @@
         return string.Join("\n", new[]
         {
             Brief(),
-            $"cup {(cup == null ? "none" : cup.name + " at y " + cup.position.y.ToString("0.##"))} | camera y {Camera.main.transform.position.y:0.##} | time {(Time.timeScale == 0 ? "stopped" : "running")}",
+            // Camera and time read through Values so that expect compares the very text shown here.
+            $"cup {(cup == null ? "none" : cup.name + " at y " + cup.position.y.ToString("0.##"))} | camera y {Values["camera"]()} | time {Values["time"]()}",
             $"ball sprite {Active().Where(o => o.tag == "ball").Select(o => o.GetComponent<SpriteRenderer>().sprite.name).FirstOrDefault()} | brick sprite {Active().Where(o => o.tag == "brick").Select(o => o.GetComponent<SpriteRenderer>().sprite.name).FirstOrDefault()} | background {BackGroundManager.instance.backGround.sprite?.name}",
             $"ribbons {CreateRibbon.instance?.ribbon.childCount} | effects {EffectManager.instance.transform.childCount}{Children(EffectManager.instance.transform)} | main page ball {(Animation_MainPage_Ball.instance.isOn ? "spinning" : "still")} | hint finger {(BossManager.instance.IsShow ? "on" : "off")}, {(IfRender.instance.isRender ? "in view" : "out of view")} | flash {(Flash.instance.isOn ? "on" : "off")}",
             $"best depth {d._bestY:0.##} | best score {d._bestScore} | days {d._gameDays} | games {d._gameTimes}",
